Building the gemstone chest group walks the whole list of shop goods again for every chest id in the view, and then once more to pick the good the group is initialised with. Each read of the group's name or icon also searches the wrappers for the first chest, and does so twice when there is one. These are short strings for a shop tile and should cost next to nothing. Make building the group and reading its name, title and icon cheaper. The goods, their order, the good used for initialisation and the returned texts must stay as they are.

The constructor turns the ids in `view.ShopGoodIdsList` into shop good entities. For each id it calls `allShopGoods.FirstOrDefault`, which starts from the top of the list and runs a lambda on each good until one matches. An id that the shop does not sell costs a full walk. After the loop comes another `FirstOrDefault`, this time testing each good with `Contains` on the id list, to choose the good handed to `Init`. The shop's list is therefore walked once per id plus once more, although everything needed could be learned in one walk.

The second cost sits in `FirstChest`. It is a computed property that enumerates `_wrappers.Values`, puts a `Select` on top and takes the first chest. `GetNameLid` and `GetIcon` each read it once for the null check and again for the value, so one name costs two enumerations and two `GetChest` calls. `GetTitleLid` goes through `GetNameLid` and pays the same. The purchase dialog reads the title, and the shop tile probably reads name and icon whenever it is redrawn, so this is the path worth making trivial.

For the lookup, the obvious idea is a dictionary or lookup of all shop goods by id. I decide against it: the group holds only a handful of chests, and the dialog even has a special case for when the count is not three. Indexing every good in the shop to fetch a few of them would allocate far more than the present scans do. One pass that compares each good with the few wanted ids needs only a copy of the ids and a small array of results.

So `FindShopGoods` gives each listed id a slot, walks `allShopGoods` once and puts a good into every empty slot whose id matches. It counts the slots still empty and stops when none are left. The returned array follows the order of the view's ids, so the constructor creates entities in the same order as now, and the position passed to each `GemstoneChestWrapper` still comes from `_goods.Count`.

The good for `Init` needs care, because it is not the first id in the view. The present code takes the first good in the shop's order that the view lists. In the single pass that is simply the first good to fill any slot, so the helper hands it back through `first`. Taking the first non-null slot instead would look tidier but would change the result whenever the two orders differ.

Take shop goods with ids 5, 9, 7, 4 and a view listing 7, 9, 11. Today the search for 7 visits three goods, the one for 9 visits two, the one for 11 visits all four, and the last search visits two before it settles on 9: eleven visits. With the single pass, four goods are visited. Good 9 fills the second slot and becomes `first`, good 7 fills the first slot, and the third stays null. The group holds 7 then 9 and is initialised with 9 in both cases.

If the view lists only 7 and 9, the present code makes three, two and two visits, while the new pass stops after the third good. The missing id is what forces a walk to the end, and that cannot be avoided without an index. I do not claim fewer id comparisons in every case: each visited good is checked against the open slots. The gain is in walking the list once, reading each good's id once, and dropping the delegate call per good.

Duplicates have to behave as before. If two shop goods share an id, `FirstOrDefault` takes the earlier one; the helper does the same, because a filled slot is never overwritten. If the view lists an id twice, the present loop creates an entity for each mention, and the helper fills both slots with the same good, so the loop still does. An empty id list gives an empty array and a null `first`, so no goods are added and `Init` is not called, exactly as now.

For the name and icon, I keep the first wrapper in a field when the constructor creates it. The dictionary is only filled there, so its first value is in practice the first chest added, and the field also makes that choice explicit instead of leaning on dictionary enumeration order. A group made with the parameterless constructor leaves the field null, and `FirstChest` then returns null, as the empty dictionary gives today.

I store the wrapper and not the `Chest` itself, nor the finished strings. `FirstChest` asks `GetChest` on every read today, and I cannot rule out that the chest behind a good is replaced later, so freezing it at construction could leave a stale name or icon. Reading it through `_firstWrapper.ChestGood.GetChest()` keeps that freshness. `GetNameLid` and `GetIcon` then hold the chest in a local, so the null check and the value come from one call.

With chests 7 and 9 in that order, `GetNameLid` currently enumerates the wrappers twice and returns the name of chest 7; afterwards it makes a null check on the field, calls `GetChest` once and returns the same name. With no chest in the group, both versions return `string.Empty`. The dictionary stays, since finding the wrapper for a given chest is a separate need, and nothing public changes its signature, so the factory and the dialog need no attention.

A test should pin down the order rules more than the speed: a view whose ids run in a different order from the shop's goods, checking both the order of `GetShopGoods` and which good the group is initialised with. Further cases should cover an id the shop does not sell, an id listed twice, two shop goods with one id, and a group whose first good is not a chest, where name and icon must come from the first good that is one.

@@ -16,15 +16,20 @@
 		private readonly List<IShopGoodEntity> _goods = new List<IShopGoodEntity>();
 		private readonly Dictionary<IShopGoodEntity, GemstoneChestWrapper> _wrappers = new Dictionary<IShopGoodEntity, GemstoneChestWrapper>();
 
+		/// <summary>
+		/// The chest that names and draws the group; null when the group has no chest.
+		/// </summary>
+		private readonly GemstoneChestWrapper _firstWrapper;
+
 		public GemstoneChestsGoodGroupEntity()
 		{
 		}
 
 		public GemstoneChestsGoodGroupEntity(GemstoneGoodView view, IList<ShopGood> allShopGoods, IShop shop)
 		{
-			foreach (var id in view.ShopGoodIdsList)
+			ShopGood first;
+			foreach (var shopGood in FindShopGoods(view, allShopGoods, out first))
 			{
-				var shopGood = allShopGoods.FirstOrDefault(good => good.Id == id);
 				if (shopGood == null)
 				{
 					continue;
@@ -34,16 +39,57 @@
 				var chestGood = entity as ChestGoodEntity;
 				if (chestGood != null)
 				{
-					_wrappers[entity] = new GemstoneChestWrapper(chestGood, _goods.Count);
+					var wrapper = new GemstoneChestWrapper(chestGood, _goods.Count);
+					_wrappers[entity] = wrapper;
+					if (_firstWrapper == null)
+					{
+						_firstWrapper = wrapper;
+					}
 				}
 				_goods.Add(entity);
 			}
 
-			var first = allShopGoods.FirstOrDefault(good => view.ShopGoodIdsList.Contains(good.Id));
 			if (first != null)
 			{
 				Init(first, shop);
 			}
+		}
+
+		/// <summary>
+		/// Finds the goods listed by the view in one pass over the shop goods. The result follows the
+		/// order of the view's ids, with null for an id the shop does not sell; "first" is the listed
+		/// good that comes first among the shop goods, or null when there is none.
+		/// </summary>
+		private static ShopGood[] FindShopGoods(GemstoneGoodView view, IList<ShopGood> allShopGoods, out ShopGood first)
+		{
+			first = null;
+
+			var ids = view.ShopGoodIdsList.ToList();
+			var found = new ShopGood[ids.Count];
+			var missing = found.Length;
+
+			for (var i = 0; i < allShopGoods.Count && missing > 0; i++)
+			{
+				var shopGood = allShopGoods[i];
+				var shopGoodId = shopGood.Id;
+
+				for (var slot = 0; slot < found.Length; slot++)
+				{
+					// A filled slot is kept: the earliest good with an id wins.
+					if (found[slot] == null && ids[slot] == shopGoodId)
+					{
+						found[slot] = shopGood;
+						missing--;
+
+						if (first == null)
+						{
+							first = shopGood;
+						}
+					}
+				}
+			}
+
+			return found;
 		}
 
 		protected override ShopGood GetExtension(ShopGood shopGood)
@@ -94,7 +140,7 @@
 
 		private Chest FirstChest
 		{
-			get { return _wrappers.Values.Select(w => w.ChestGood.GetChest()).FirstOrDefault(); }
+			get { return _firstWrapper != null ? _firstWrapper.ChestGood.GetChest() : null; }
 		}
 
 		public string GetTitleLid()
@@ -104,12 +150,14 @@
 
 		public string GetNameLid()
 		{
-			return FirstChest != null ? FirstChest.Name : string.Empty;
+			var chest = FirstChest;
+			return chest != null ? chest.Name : string.Empty;
 		}
 
 		public string GetIcon()
 		{
-			return FirstChest != null ? FirstChest.Icon : string.Empty;
+			var chest = FirstChest;
+			return chest != null ? chest.Icon : string.Empty;
 		}
 	}
 }
